On the end-of-match screen, the badge for unclaimed daily rewards can only ever be switched on. It is worked out once when the screen opens. If the player opens the daily rewards from this screen, claims what is waiting and closes the form, the badge stays lit even though nothing is left to claim. It also never turns off on its own when there is nothing to claim at open time. The badge should always match the reward list while the screen is showing, however the daily form was closed, so it stops pointing at rewards that no longer exist.

Today `CheckDaily` does two things. It asks the daily form to render every item from `DailyrewardData.instance.lst`, then loops over the same list. On the first item with `IsReveal == 1` and `IsClaim == 0`, it calls `img_Notify.gameObject.SetActive(true)` and breaks. No branch ever calls `SetActive(false)`. The comment above the loop says so openly: the method only ever switches the badge on. `Open` calls `CheckDaily` once. Nothing else in the class looks at the badge again.

The screen itself offers a route to the rewards. `OpenDailyTask` plays the UI sound and opens `GameManager.instance.formDaily`, and `CloseDaily` closes that form when its canvas group alpha is exactly 1. The end-screen tests drive this route, going from `OpenDailyTask` straight into claiming reward 0. So the normal flow is: the badge lights up, the player taps through, claims, and comes back. The badge then still claims there is something to collect. That is the stale state I want to remove.

Take a concrete case. The list holds two items. Item 0 has `IsReveal` 1 and `IsClaim` 0. Item 1 has `IsReveal` 0 and `IsClaim` 0. On open, the loop hits item 0 and the badge goes on, under both the present and the new code. The player claims item 0, which presumably sets its `IsClaim` to 1, and then closes the daily form. Under the present lines nothing runs, and the badge stays on. Under the new lines the list is scanned again. Item 0 is now claimed and item 1 is not revealed, so no item matches and the badge goes off.

The second case is a list where every revealed item is already claimed when the screen opens. The present loop finds nothing and leaves `img_Notify` in whatever state it already had. That state probably comes from how the screen was built, and if it starts active the badge shows for no reason. The new code sets the badge's active state to the result of the scan, so it is explicitly off here.

The first part of the fix is to make the decision two-way. I pull the scan out into a private helper that returns whether any revealed, unclaimed item exists, using the same condition as today: `IsReveal == 1` and `IsClaim == 0`. A public refresh method then sets the badge to that result. `CheckDaily` keeps its name and public signature. It still renders all items first and then refreshes the badge. Other code or scenes may call it by name, so it stays. The only observable difference is that it can now turn the badge off.

The harder part is deciding when to refresh. The obvious hook is `CloseDaily`, and I do refresh there right after `formDaily.Close()`. But that method is only one way out of the daily form. The form very likely has its own close control, and it may close itself after a claim. Neither path passes through this class. If I only hooked `CloseDaily`, the most common way of dismissing the form could still leave a stale badge.

So I also watch the daily form from this screen's own `Update`. I keep a flag for whether the form was fully visible on the previous frame. I use the same test that `CloseDaily` already uses, `cgForm.alpha == 1`, so "visible" means the same thing in both places. On the frame where that goes from true to false, I refresh the badge. The check is a float read and two boolean compares, which is cheap enough to run every frame.

I considered refreshing on every frame without watching for the transition. That would mean walking the reward list each frame for no benefit, because the claim state only changes while the daily form is up. The badge sits behind that form then anyway. I also considered refreshing when the form opens. That is not useful either, since nothing has been claimed yet at that moment.

The watch should only run while this screen is actually showing. Otherwise, if the end screen's object stays active while hidden, it could keep reacting to the daily form being opened and closed from elsewhere in the scene. I add a private showing flag. `Open` sets it to true and `Close` sets it to false, and `Update` returns early while it is false. `Open` also clears the was-visible flag. That way a visibility state left over from before can never fire a refresh on the first frame, and `CheckDaily` inside `Open` already sets the correct badge state anyway.

`Close` currently destroys the `ConfigManager` object and then calls the base close. I clear the showing flag before any of that, so the watch stops before anything is torn down. Clearing the flag does not change the order or the effect of the existing two calls. `BackHome`, `BackMap` and `BackShop` all end in `Close()`, so every exit stops the watch.

There is one edge case where `CloseDaily` and `Update` both notice the same close. `CloseDaily` refreshes at once. On a later frame, alpha drops below 1, either at once or partway through a fade, and the transition triggers another refresh. Both scans read the same list and set the same state, so the double call is harmless. The early refresh in `CloseDaily` means that path does not wait a frame. I accept the small redundancy rather than adding extra state to suppress it.

A fade could also briefly show alpha values between 0 and 1. The transition is keyed to leaving exactly 1, so it fires once, on the first frame of the fade-out. It cannot fire again until the form has been fully visible again. If the form is opened but never reaches alpha 1, for example because it is closed during its fade-in, no refresh happens. In that case no claim could have been made at full visibility, and the badge is most likely still correct.

Nothing else changes. The sale button logic in `Open`, the win or loss sprites, the navigation methods and what `GameManager` does with this form all stay as they are. The header comment that says `Open` lights the badge becomes inaccurate, so I reword it to say the badge is kept in step with the claims. The old loop comment about only switching the badge on goes away together with the loop it described.

A test should pin down three things. First, open the screen with one revealed, unclaimed reward and check that the badge is on; claim it through `OpenDailyTask`, close the daily form and check that the badge is off. Second, open with no revealed, unclaimed reward and check that the badge is off even if it started active. Third, close the daily form by its own means rather than through `CloseDaily`, let one frame pass, and check that the badge has updated.

@@ -1,6 +1,7 @@
 /*
  * End-of-match screen. Open picks a more-games icon, shows the sale-heroes button when the next
- * character level is flagged for sale, lights the badge for unclaimed daily rewards, and chooses
+ * character level is flagged for sale, keeps the badge for unclaimed daily rewards in step with
+ * the claims while the screen is showing, and chooses
  * sprites by win or loss. BackHome, BackMap and BackShop set the loading scene index, destroy the
  * achievement data object, open the loading form and close. Close destroys the ConfigManager
  * object, so each of these exits discards it.
@@ -29,6 +30,12 @@
 
     private AchievementData achieData;
 
+    // True between Open and Close; the daily form is only watched while this screen is showing.
+    private bool isShowing;
+
+    // Whether the daily form was fully visible on the previous frame.
+    private bool dailyWasVisible;
+
     private void Start()
     {
         if (achieData == null)
@@ -37,9 +44,29 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // The daily form can be closed by its own controls as well as by CloseDaily, so the badge
+        // is refreshed on the frame the form stops being fully visible, however it was closed.
+        bool dailyVisible = GameManager.instance.formDaily.cgForm.alpha == 1;
+        if (dailyWasVisible && !dailyVisible)
+        {
+            RefreshDailyBadge();
+        }
+        dailyWasVisible = dailyVisible;
+    }
+
     public override void Open()
     {
         base.Open();
+
+        isShowing = true;
+        dailyWasVisible = false;
 
         CC_Interface.Current.RandomIconMoregame(imgMoregame);
 
@@ -61,17 +88,31 @@
     {
         GameManager.instance.formDaily.RenderItemAll(DailyrewardData.instance.lst);
 
-        // Stops at the first revealed but unclaimed reward; this method only ever switches the
-        // badge on.
-        for (int i = 0; i < DailyrewardData.instance.lst.Count; i++)
-        {
-            var item = DailyrewardData.instance.lst[i];
+        RefreshDailyBadge();
+    }
+
+    /// <summary>
+    /// Shows the badge when at least one reward is revealed but unclaimed and hides it otherwise.
+    /// </summary>
+    public void RefreshDailyBadge()
+    {
+        img_Notify.gameObject.SetActive(HasUnclaimedDaily());
+    }
+
+    private bool HasUnclaimedDaily()
+    {
+        var lst = DailyrewardData.instance.lst;
+
+        // Stops at the first revealed but unclaimed reward.
+        for (int i = 0; i < lst.Count; i++)
+        {
+            var item = lst[i];
             if ((item.IsReveal == 1) && (item.IsClaim == 0))
             {
-                img_Notify.gameObject.SetActive(true);
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     public void OnClickBuyHereosSale()
@@ -128,6 +169,9 @@
         if (GameManager.instance.formDaily.cgForm.alpha == 1)
         {
             GameManager.instance.formDaily.Close();
+
+            // Rewards may have been claimed while the form was open.
+            RefreshDailyBadge();
         }
     }
 
@@ -161,6 +205,9 @@
 
     public override void Close()
     {
+        isShowing = false;
+        dailyWasVisible = false;
+
         Destroy(ConfigManager.instance.gameObject);
         base.Close();
     }
